The fourth level's hidden-object game writes every object's translated word once, when Unity calls Start, and offers no way to write them again. If the player switches language while the scene is open, the 42 hidden objects keep the words of the language that was active when the scene started, until the scene is reloaded. I want other code, such as a language menu, to be able to reapply the current LanguageManager words to the same objects in the same order, without running the level's startup again. First-time setup must behave exactly as it does now.

Today Start does three things in a fixed order. It sets level and levelTA to the LEVEL_4 values. It runs 42 lines that each fetch the HiddenObject on one entry of gameController.hiddenObjectsInThisGame and overwrite its translatedWord with a LanguageManager member. Then it calls base.Start. The comments stress that the words are read at that moment. Nothing else in the class touches them, so whatever LanguageManager holds when Start runs is what the objects keep for the rest of the scene.

The gap is that these words are only ever written inside Start. Unity calls Start once per component. The only way to put the words on the objects again is to call Start by hand, and that would also reset the level fields and rerun base.Start. Whatever the base startup does, running it a second time is probably not safe. So today there is no way to follow a language switch short of reloading the scene.

The smallest fix that keeps the class's job intact is to move the 42 assignments out of Start into a public method of their own. Start calls that method between setting the level fields and calling base.Start. The order Start runs in stays the same: level, levelTA, the 42 words, then base.Start. First-time setup is therefore unchanged. A caller that knows the language has changed can call the same method later, and it touches nothing but the translatedWord fields.

I considered letting outside code call Start again. I rejected it because base.Start would run twice and the level values would be reassigned for no reason. I also considered rewriting the 42 lines as an array of LanguageManager members consumed by a loop. That would shorten the method, but it would rewrite every word-to-index pairing at once. That pairing is exactly what a reviewer needs to check line by line against the list order, and the existing comments are written about "these lines". Keeping the lines as they stand and only giving them a new home leaves the pairing untouched and the comments inside the block still true.

The assignment lines keep their eight-space indentation in the new method, because a method body in this class sits at the same depth as Start's body. So the block itself does not change. What changes is around it. The comment that used to sit above base.Start at the end of the block, explaining why base.Start is called last, no longer belongs there. It moves into Start next to the method call, reworded to say that the words go in before base.Start. The base.Start call and its trailing blank line leave the end of the block, which now simply closes the new method.

Several comments have to be mended so they stay true. The file header says the words are set when Unity calls Start. It now also needs to say that the writing is done by the new method, that Start calls it, and that other code may call it again. The class summary says only Start is overridden. That stays true, but it should mention the one public addition and that it only rewrites words. The doc comment on Start described the preconditions of the assignments. Those preconditions move to the new method's doc, and Start's doc points to them. The header's closing remark that the class declares no state of its own still holds, because the method reads LanguageManager fresh each time and stores nothing.

Here is an example. Suppose LanguageManager.chain holds one language's word when Start runs and later holds another language's word after a switch. Under the present lines, index 0 keeps the first word until the scene reloads. Under the new lines, it also keeps the first word if nobody calls the method. Once the language menu calls the method, index 0 receives whatever LanguageManager.chain holds at that moment, and so on down to index 41 and scissors. On a first load with no switch, the objects end up with exactly the same 42 words as today, written at the same point before base.Start.

The edge cases follow the existing behaviour. A list shorter than 42 entries, or an entry without a HiddenObject component, still throws an out-of-range or null reference exception. During Start that still happens before base.Start is reached. During a later call it aborts the refresh partway, after the lower indices have already been overwritten. Entries beyond index 41 are still never touched, and the existing comment about that remains accurate. Calling the method before gameController is assigned fails the same way Start would today.

One limit is worth stating honestly. The method only rewrites translatedWord. Anything the base class built from those words during its startup, such as a text label, is probably a copy that will not update by itself. A later call helps whatever reads translatedWord afterwards. A visible label built earlier may still need the base class or the caller to redraw it. I say in the method's doc that anything base.Start built is left as it is, so nobody expects more from it.

The new method is public and takes no arguments. A language menu therefore needs only a reference to this component to call it. No existing name changes: Start keeps its protected override signature, and level, levelTA and gameController are used as before. Any existing code that relied on Start doing the whole setup gets the same result.

A test should pin down four things. After Start, each of indices 0 to 41 holds the LanguageManager member assigned to that index, and base.Start has run afterwards. After LanguageManager's values change and the method is called, index 0 and index 41 hold the new chain and scissors values, while an entry at index 42 in a longer list keeps its old word. A 41-entry list makes the call throw an out-of-range exception without changing level or levelTA. Calling the method twice in a row leaves the same words as calling it once.

@@ -2,10 +2,12 @@
  * Prepares the fourth world level's hidden-object game when Unity calls Start. It stores which
  * WorldLevels values this scene belongs to and gives each of the 42 entries in the game
  * controller's hidden object list its word from LanguageManager. Only after that does it pass
- * control to the base class's Start. Each word is picked purely by its position in
- * hiddenObjectsInThisGame, so the list's order and these assignments must agree. Everything
- * written lands on inherited fields or on the HiddenObject components; this class declares no
- * state of its own.
+ * control to the base class's Start. The words are written by ApplyTranslatedWords, which Start
+ * calls and which other code may call again later, for example after the player switches
+ * language, to overwrite every entry with the LanguageManager words current at that moment.
+ * Each word is picked purely by its position in hiddenObjectsInThisGame, so the list's order
+ * and these assignments must agree. Everything written lands on inherited fields or on the
+ * HiddenObject components; this class declares no state of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +15,16 @@
 
 /// <summary>
 /// Only Start is overridden here; the gameController reference and the level and levelTA fields all
-/// come from LevelXGameXBaseClass.
+/// come from LevelXGameXBaseClass. ApplyTranslatedWords is the one public addition and only rewrites
+/// the hidden objects' words.
 /// </summary>
 public class Level4GameX : LevelXGameXBaseClass
 {
     /// <summary>
-    /// Assumes gameController is already assigned and its list holds at least 42 objects, each
-    /// carrying a HiddenObject component; a short list or a missing component throws an
-    /// out-of-range or null reference exception before base.Start is ever reached.
+    /// Sets this scene's level values, writes every hidden object's word through
+    /// ApplyTranslatedWords and then runs the base class's Start. The same requirements as
+    /// ApplyTranslatedWords apply: a short list or a missing component throws before base.Start
+    /// is ever reached.
     /// </summary>
     protected override void Start()
     {
@@ -29,6 +33,25 @@
         level = Enums.WorldLevels.LEVEL_4;
         levelTA = Enums.WorldLevels.LEVEL_4_TA;
 
+        // The words go in before base.Start so the base class's startup code sees level, levelTA
+        // and all 42 words already in place; calling base.Start first would let that startup
+        // code see the old values.
+        ApplyTranslatedWords();
+
+        base.Start();
+    }
+
+    /// <summary>
+    /// Writes the current LanguageManager word onto each of the first 42 hidden objects. Start
+    /// calls this once; call it again after the language changes to replace the words already
+    /// on the objects without reloading the scene. Assumes gameController is already assigned
+    /// and its list holds at least 42 objects, each carrying a HiddenObject component; a short
+    /// list or a missing component throws an out-of-range or null reference exception. Only
+    /// translatedWord changes; level, levelTA and anything the base class built in Start are
+    /// left as they are.
+    /// </summary>
+    public void ApplyTranslatedWords()
+    {
         // Each line looks up the HiddenObject on one list entry and overwrites its translatedWord
         // with a LanguageManager member read at this moment. Index 0 gets chain, index 1 grapes,
         // and so on down to index 41 with scissors.
@@ -94,10 +117,5 @@
         gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.feather;
         gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.scissors;
 
-        // Called last so the base class's Start runs with level, levelTA and all 42 words already
-        // in place; moving it above the assignments would let that startup code see the old
-        // values.
-        base.Start();
-
     }
 }
